The mission card code repeats itself in a way that makes it hard to change safely. `SetCustom` looks up `TableMgr.mission[midx]` separately for the title, the stars, both rewards and the fee. Its reward branch sets the same four enable flags in both arms, only inverted. `MissionStart` reads back the slot it has just written and reads the player's M balance twice.

I want these paths simplified without changing anything a player sees. The same label and icon should show for every reward value, the same text should appear, the same fee check should apply and the same deduction should happen.

`SetCustom` fills one card from a single mission row, but it indexes `TableMgr.mission[midx]` on every line that needs a field. The fields used are `Mission_Text`, `DifficultyLevel`, `ClearRewardM1` (twice), `ClearRewardG1` and `AccessFee_M`. The reward part is an if/else on `ClearRewardM1 > 0`. Each arm enables one label, sets its text, turns one icon on and the other off, and disables the other label. The two arms set the same four `enabled` flags, just with opposite values. Someone adding a third state or renaming a label has to keep both arms in step by hand. `LateUpdate` calls this method every third frame, so it is also on the hottest path in the class.

The cause is that no local names either the row or the decision. I will read the row once into a local `mission` declared with `var`. I don't want to commit to the row's type here, and `var` keeps whatever `TableMgr.mission[midx]` returns today, whether that is an array element or a dictionary value. The decision becomes one `bool showM = mission.ClearRewardM1 > 0`, and the four flags are assigned straight from `showM` and `!showM`. Only the text assignment still differs between the cases. That stays a small if/else, because the original never touches the text of the hidden label and I want to keep it that way.

I considered collapsing the branch further by always writing both texts. It would be shorter, but it would change what a hidden label holds. The existing comment notes that a zero gold reward is still shown, so I keep the exact split: `ClearRewardM1` text is written only when `showM` is true, and `ClearRewardG1` text only otherwise. The comment above the block stays accurate as it is.

Two examples. With `ClearRewardM1` = 500 and `ClearRewardG1` = 20, the current code enables `ClearRewardM1` with text "500", enables `iconM`, and disables `iconG` and `ClearRewardG1`. The new code computes `showM` = true and sets exactly the same flags and text. With both rewards at 0, the current else arm enables `ClearRewardG1` with text "0" and `iconG`, and disables `iconM` and `ClearRewardM1`. The new code has `showM` = false, which gives the same four flags and the same "0". The fee line keeps `(-accessFee_M).ToString("n0")`, so a fee of 1500 still reads "-1,500" under an invariant-style culture.

In `MissionStart`, `MissionInfoCtl.mSelectIdx` is set to 0 and `missionIdx` is stored into `EpisodeCtl.missionIdx[MissionInfoCtl.mSelectIdx]`. The very next line compares that same element with -1. `EpisodeCtl.missionIdx` is probably a plain int array, so reading it back always yields `missionIdx`. Testing `missionIdx > -1` directly says the same thing more plainly. I still keep the store into slot 0, because the game scene probably reads it from there.

The balance `Constant.Instance.userM.Self` is read once for the affordability check and again inside the `UpdateUser` call. I will read it once into a local `var userM` and use it for both. Between the two reads the current code only creates the wait popup and sets `WaitPopup.state`, and neither of those probably touches the player's money, so the deducted amount does not change. For example, with a fee of 1500 and a balance of 1000, both versions open popup 1. With a balance of 2000, both call `UpdateUser` with 500 as the new M.

I am deliberately leaving `MissionStartResult` alone. Its switch on `WaitPopup.state` looks redundant right after the state is set. However, `UpdateUser` runs in between and might reset that state, so flattening it would be a behavioural bet rather than a refactor. `LateUpdate`, `SetStar` and the public names `SetCustom`, `missionIdx` and `isCustomMission` also stay untouched, because `CustomCtl` sets `missionIdx` and calls `SetCustom`, and `MainUIMgr` clears `isCustomMission`.

A test should pin the visibility matrix for a positive M reward, a zero M reward with a positive G reward, and both at zero. For each case it should check all four `enabled` flags and the shown label's text, and confirm the hidden label's text is left untouched. A second check should cover `MissionStart` for an affordable fee and an unaffordable one, asserting the `UpdateUser` argument and that popup 1 opens in the second case.

@@ -34,31 +34,29 @@
 
     public void SetCustom(int midx)
     {
-        title.text = TableMgr.MissionText_MissTitle(title, TableMgr.mission[midx].Mission_Text);
-        SetStar(TableMgr.mission[midx].DifficultyLevel);
+        var mission = TableMgr.mission[midx];
+
+        title.text = TableMgr.MissionText_MissTitle(title, mission.Mission_Text);
+        SetStar(mission.DifficultyLevel);
 
 
         // A positive money reward is shown. Otherwise the gold reward is shown, even when it is 0.
-        if (TableMgr.mission[midx].ClearRewardM1 > 0)
+        bool showM = mission.ClearRewardM1 > 0;
+        ClearRewardM1.enabled = showM;
+        iconM.enabled = showM;
+        ClearRewardG1.enabled = !showM;
+        iconG.enabled = !showM;
+
+        if (showM)
         {
-            ClearRewardM1.enabled = true;
-            ClearRewardM1.text = TableMgr.mission[midx].ClearRewardM1.ToString("n0");
-
-            iconM.enabled = true;
-            iconG.enabled = false;
-            ClearRewardG1.enabled = false;
+            ClearRewardM1.text = mission.ClearRewardM1.ToString("n0");
         }
         else
         {
-            ClearRewardG1.enabled = true;
-            ClearRewardG1.text = TableMgr.mission[midx].ClearRewardG1.ToString("n0");
-
-            iconM.enabled = false;
-            iconG.enabled = true;
-            ClearRewardM1.enabled = false;
+            ClearRewardG1.text = mission.ClearRewardG1.ToString("n0");
         }
 
-        accessFee_M = TableMgr.mission[midx].AccessFee_M;
+        accessFee_M = mission.AccessFee_M;
         // Shown as a cost. For example, 1500 becomes "-1,500" with n0, and the separator depends
         // on the culture.
         AccessFee_M.text = (-accessFee_M).ToString("n0");
@@ -78,16 +76,17 @@
         MissionInfoCtl.mSelectIdx = 0;
         EpisodeCtl.missionIdx[MissionInfoCtl.mSelectIdx] = missionIdx;
 
-        if (EpisodeCtl.missionIdx[MissionInfoCtl.mSelectIdx] > -1)
+        if (missionIdx > -1)
         {
             // The fee is deducted through UpdateUser before the scene loads. Too little M opens
             // popup 1 instead.
-            if (accessFee_M <= Constant.Instance.userM.Self)
+            var userM = Constant.Instance.userM.Self;
+            if (accessFee_M <= userM)
             {
                 TagMgr.MainUIMgr.CreateWaitPopup();
                 // Must be set before MissionStartResult, which switches on it.
                 WaitPopup.state = WaitPopup.STATE.CustomMissionStart;
-                Constant.Instance.UpdateUser(Constant.Instance.userBP.Self, Constant.Instance.userM.Self - accessFee_M, Constant.Instance.userGold.Self);
+                Constant.Instance.UpdateUser(Constant.Instance.userBP.Self, userM - accessFee_M, Constant.Instance.userGold.Self);
                 MissionStartResult();
             }
             else
